Loading a panel's resources goes wrong when loads overlap with each other or with an unload. If UnLoadRes runs while LoadRes is waiting, LoadRes never finishes as long as the panel lives. If LoadRes is started twice before the first finishes, it can throw "failed to load" for an asset that is still on its way.

Each LoadRes call should wait for, and report failures of, only the assets it requested itself. Unloading should end a waiting call quietly, and assets arriving after that should not be stored in the panel.

LoadRes asks for one load per entry in panelNeedRes and then polls leftLoadResCount once per frame until it reaches zero. That counter is a field on the panel, so every LoadRes call on the same instance shares it. The callbacks find their entry by looking the path up in panelNeedRes, which is also shared. Both choices are sound only if exactly one load is in flight and nobody touches the dictionary until it ends.

The first way this breaks is an unload in the middle. UnLoadRes is public and clears the dictionary. While the panel lives, the counter is lowered only inside the TryGetValue branch, so a callback arriving after the clear finds nothing and leaves the counter alone. Take two paths, a and b. The count starts at 2, a arrives and makes it 1, then UnLoadRes runs. When b arrives the lookup fails, the count stays at 1, and the loop keeps yielding until the panel is destroyed. Whoever is waiting on that coroutine waits with it.

The second way is two overlapping calls. The first sets the count to 2 and the second sets it to 2 again, with four callbacks outstanding. If the two callbacks for a come in first, the count reaches 0 while b is still loading. Both loops end, the check finds b without an asset, and the exception claims that b failed to load. Nothing failed; the count simply mixed up two sets of callbacks.

A mix of the two is possible as well: load, unload, load again. A late callback from the first load finds the newly registered entry under the same path, writes its asset there and lowers the count that now belongs to the second load. So the fix has to cover both who owns the count and whether a callback is still wanted.

Moving the decrement out of the lookup branch would cure the endless wait in the first case, but two overlapping calls would still drain one shared number. Refusing a second call while one is running would hide the overlap, but then the second caller would either return before the assets are there or need its own way of waiting. I prefer to give each call its own state: a local count and a local copy of the entries it requested. The callback captures its own entry, so it no longer needs the path lookup.

What remains shared is the knowledge that an unload has happened. For that I keep a number on the panel that UnLoadRes raises, and each LoadRes call remembers the value it started with. A callback stores its asset only if the panel is alive and the number is unchanged. The wait uses the same condition, so it stops at its next check after an unload instead of waiting for the remaining loads. The final check is skipped then too, because empty entries after an unload are intended and should not be reported as failures.

With these rules the first example ends cleanly: a arrives, the local count is 1, UnLoadRes changes the number, and the loop exits without an exception. When b arrives later it lowers a count nobody reads and stores nothing. In the overlapping example the two callbacks for a leave each call with a count of 1, so both keep waiting, and each finishes only when its own callback for b has run. If b really comes back null, the same exception with the same text is still thrown.

There are some details to keep. The count must still be set before the first load starts, since a callback may run inside the loop. Copying the entries also means that a callback which changes the dictionary during that loop cannot invalidate an enumerator. The order matters at the start: OnLoadRes runs first, then the copy and the remembered number are taken. Destruction keeps its own test through Unity's null comparison, in the callback, in the wait and before the check.

One consequence is worth stating. The failure check now covers only the entries the call requested. Today an asset registered while a load is waiting is included in the check although nobody asked for it, and it is reported as failed. After the change it is left to the next LoadRes call. Callers that unload mid-load now also get control back, so it still has to be checked that they do not go on to use the panel as if its assets were present; probably they are tearing it down anyway.

Tests should drive the callbacks by hand. They should pin down that an unload after the first of two callbacks ends the wait without an exception, that a callback from before an unload does not fill an entry registered afterwards, that two overlapping calls survive both callbacks for a arriving first, and that a null asset still raises the exception naming its path.

@@ -5,7 +5,8 @@
  * once per instance. Setting Show opens or closes the panel: on open it runs SetUp first, then it
  * toggles the GameObject, calls OnVisible or OnInvisible and notifies UILevel, UIManager, the
  * guide system and GameEvent listeners. The resource dictionary is shared by loading, lookup and
- * UnLoadRes, which OnDestroy calls.
+ * UnLoadRes, which OnDestroy calls. Each LoadRes call waits only for the loads it started itself,
+ * and UnLoadRes ends any call that is still waiting.
  */
 namespace DorneLix.UI
 {
@@ -49,9 +50,10 @@
 	    /// </summary>
 	    UIPanel m_panel;
 	    /// <summary>
-	    /// Number of load callbacks still outstanding. LoadRes polls until it reaches zero.
+	    /// Raised by every UnLoadRes. A LoadRes call remembers the value it started with. Once the
+	    /// two differ, the call stops waiting and its late callbacks store nothing.
 	    /// </summary>
-	    private int leftLoadResCount;
+	    private int unloadResVersion;
 	    /// <summary>
 	    /// Keyed by asset path. AddLoadRes ignores repeats, so each path has one entry. LoadRes
 	    /// callbacks fill in the asset, and UnLoadRes empties the dictionary.
@@ -179,54 +181,45 @@
 	        OnLoadRes();
 	        if (panelNeedRes.Count <= 0)
 	            yield break;
+	        // The entries and the count are local, so overlapping calls cannot disturb each other,
+	        // and changes to the dictionary do not affect the loop.
+	        var entries = new List<KeyValuePair<string, LoadResInfo>>(panelNeedRes);
+	        int unloadVersion = unloadResVersion;
 	        // The count is set before any load starts, because a callback may run and decrement it
 	        // during the loop.
-	        leftLoadResCount = panelNeedRes.Count;
-	        var etor = panelNeedRes.GetEnumerator();
-	        while (etor.MoveNext())
-	        {
-	            var path = etor.Current.Key;
-	            var assetType = etor.Current.Value.type;
-	            var groupPath = etor.Current.Value.groupPath;
-	            var groupName = etor.Current.Value.groupName;
+	        int leftCount = entries.Count;
+	        for (int i = 0; i < entries.Count; i++)
+	        {
+	            var path = entries[i].Key;
+	            var info = entries[i].Value;
 	            // The loads run as coroutines on UIManager's object rather than on this panel.
-	            UIManager.Instance.StartCoroutine(ResourceManager.LoadAsset(path,assetType, (p, obj) =>
+	            UIManager.Instance.StartCoroutine(ResourceManager.LoadAsset(path,info.type, (p, obj) =>
 	            {
-	                // Unity's overloaded null check: a destroyed panel compares equal to null. In
-	                // that case the count is zeroed so the wait loop below ends.
-	                if (this != null)
+	                leftCount--;
+	                // Unity's overloaded null check: a destroyed panel compares equal to null. An
+	                // asset that arrives after destruction or UnLoadRes is not stored.
+	                if (this != null && unloadVersion == unloadResVersion)
 	                {
-	                    LoadResInfo info = null; 
-	                    if (panelNeedRes.TryGetValue(p, out info))
-	                    {
-	                        info.asset = obj;
-	                        leftLoadResCount--;
-	                    }
+	                    info.asset = obj;
 	                }
-	                else
+	            },info.groupPath,info.groupName));
+	        }
+
+	        // Polls once per frame, and stops early if the panel is destroyed or unloaded.
+	        while (this != null && unloadVersion == unloadResVersion && leftCount > 0)
+	        {
+	            yield return null;
+	        }
+
+	        if (this != null && unloadVersion == unloadResVersion)
+	        {
+	            // Once all callbacks are in, any entry of this call still without an asset counts as
+	            // a failed load. The exception names the panel and the asset path.
+	            for (int i = 0; i < entries.Count; i++)
+	            {
+	                if (null == entries[i].Value.asset)
 	                {
-	                    this.leftLoadResCount = 0;
-	                }
-	            },groupPath,groupName));
-	        }
-
-	        // Polls once per frame, and stops early if the panel is destroyed.
-	        while (this != null && this.leftLoadResCount > 0)
-	        {
-	            yield return null;
-	        }
-
-	        if (this != null)
-	        {
-	            // Once all callbacks are in, any entry still without an asset counts as a failed
-	            // load. The exception names the panel and the asset path.
-	            etor = panelNeedRes.GetEnumerator();
-	            while (etor.MoveNext())
-	            {
-	                var info = etor.Current.Value;
-	                if (null == info.asset)
-	                {
-	                    throw new Exception(string.Format("panel({0}) failed to load res({1})", name, etor.Current.Key));
+	                    throw new Exception(string.Format("panel({0}) failed to load res({1})", name, entries[i].Key));
 	                }
 	            }
 	        }
@@ -298,6 +291,9 @@
         //卸载资源
 	    public void UnLoadRes()
 	    {
+			// Ends every LoadRes call that is still waiting and makes its late callbacks store
+			// nothing.
+			unloadResVersion++;
 			// Asset references are dropped before the dictionary is cleared. Then the subclass
 			// hook runs.
 			foreach (var it in panelNeedRes)
